The INI parser only copes with files laid out exactly one way. Text whose lines end in a bare LF or CR is not split at all, a value that itself contains an equals sign is silently dropped, an indented section header is not recognised, and items under a header with no closing bracket land in the previous section. Hand-edited files and files from other systems therefore lose or misplace settings without warning. Any common line ending should end a line, even inside what used to be one value; values should keep their equals signs; indented headers should count; whitespace-only lines should be ignored; items under an unclosed header should be skipped.

ParseTextContent is where text turns into sections and items, and it is strict in ways that cost data. It splits on CRLF only, it recognises a header only when the bracket is the very first character of a line, and it accepts an item only when splitting on the equals sign gives exactly two parts. Anything outside that shape is not rejected with an error. It simply disappears or ends up somewhere else, which is the worst outcome for a settings file, because the caller gets a model that looks valid.

The line ending is the most damaging case. Take the text "[Data]\nname=value". Under the present lines there is no CRLF in it, so the split returns one single line. That line starts with a bracket, its closing bracket sits at index 5, and the section Data is created from it. The rest of the text, including name=value, is never looked at. The caller sees a section Data with nothing in it. With LF and CR accepted as separators too, the same text gives two lines, and Data receives an item name with the value "value".

The equals sign is the next one. For "query=a=b" the present split returns three parts, the check for a length of two fails, and the item is skipped. Connection strings, query strings and padded Base64 values all have this shape, so it is an ordinary thing to store in a settings file. The natural rule is that the first equals sign separates name and value and everything after it belongs to the value. Then the line yields the name "query" and the value "a=b". A line with exactly one equals sign gives the same name and value as before, because both halves are still trimmed.

The third weakness is subtler. When a header line is longer than two characters but has no closing bracket, the inner condition fails and root is left as it was. With "[Data]", "a=1", "[Other" and "b=2" on separate CRLF lines, b is added to Data, although whoever wrote the file clearly meant a different section. The present code already treats a bare "[" or "[]" differently: it sets root to null, and the items that follow are skipped. I want the unclosed header to follow that same rule, so b is skipped instead of being filed under the wrong section.

I consider guessing a name for the unclosed header, taking everything after the bracket, but that invents a section from a typo and would make "[Other" and "[Other]" mean the same thing. Throwing is the other option, and it does not fit either: nothing in this parsing code throws on a malformed line, and callers that open a slightly damaged file today would suddenly fail. Skipping is the existing convention for a header that names nothing, so I extend it.

For indentation I strip leading white space while the lines are being collected, before anything looks at the first character. That way the check for a missing root and the header check both work on the same stripped text, and neither needs its own trimming. Lines that hold only white space become empty at that point and are dropped together with the truly empty ones. This matters for the first line in particular: a stray line of spaces above "[Data]" currently fails the StartsWith test, so the text is taken to have no root header even though it has one.

I deliberately use TrimStart and not Trim. The header code tests the length of the line, and "[] " with a trailing space is three characters long today, so it opens a section with an empty name, while "[]" opens none. That is an odd distinction, but it is not what this work is about, and trimming both ends would quietly change it. Trailing white space on items needs no attention, since name and value are trimmed separately when they are added.

The structure follows from there being three separate rules: how text becomes lines, how a header opens a section, and how a line becomes an item. Each gets a small private method, and the loop is left to choose between them. A regular expression could cover all of it in one pattern, but the bracket and length rules are easier to check as plain index comparisons. While moving the header code I compute the name length from the start position, so it no longer relies on the opening bracket being at index 0 as the present Substring call does.

There is one cost to accept. A value that contains a bare line feed survives parsing today, because only CRLF ends a line; from now on the part after the line feed is read as its own line. That cannot be reconciled with reading LF files, and a format built on one item per line has no sensible place for such a value. An indented line such as "  [x]=1" likewise changes from an item to a header, which follows directly from accepting indented headers.

Comment lines stay out of scope. A line like ";a=1" is still stored as an item whose name begins with a semicolon. Dropping it while reading would probably also lose it from the file on the next save, so it deserves its own decision. The public signature of ParseTextContent and the classes in the same namespace that build on the model need no adjustment.

Tests should pin the same small document written with CRLF, LF and CR and expect the same sections and items from each. Beyond that they should cover "query=a=b", an equals sign at the end of a value, an indented header, a line of spaces before the first header, and an item below "[Other" that appears in no section. A line with no equals sign must still be skipped, and "[]" must still open nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an INI text format of bracketed section headers followed by name=value lines,
  * parsing file or stream text into an IniModel of sections and items and saving the model's
- * ToString output.
+ * ToString output. Parsing accepts CRLF, LF and CR line endings, indented lines and values that
+ * contain = signs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	public class IniFile
 	{
+		// Any of these ends a line, whichever system or editor wrote the text.
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
 		public static void Save(string path, IniModel model)
 		{
 			FileStream stream = null;
@@ -65,9 +69,7 @@
 		{
 			IniModel model = new IniModel();
 			IniRoot root = null;
-			// Only CRLF separates lines, and empty lines are dropped.
-			List<string> lines = text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
-				.ToList();
+			List<string> lines = SplitLines(text);
 			if (lines.Any() && !lines.First().StartsWith("["))
 			{
 				// is missing root
@@ -77,34 +79,49 @@
 			{
 				if (line.StartsWith("["))
 				{
-					if (line.Length > 2)
-					{
-
-						int leftBracket = line.IndexOf("[", StringComparison.Ordinal);
-						int rightBracket = line.IndexOf("]", StringComparison.Ordinal);
-						if (rightBracket > leftBracket)
-						{
-							// A line here starts with [, so leftBracket is 0: [Data] gives
-							// rightBracket 5 and Substring(1, 4), which is Data.
-							root = model.Add(line.Substring(leftBracket + 1, rightBracket - 1).Trim());
-						}
-					}
-					else
-					{
-						root = null;
-					}
+					root = OpenSection(model, line);
 				}
 				else if (root != null)
 				{
-					string[] split = line.Split('=');
-					// Lines with no = or with more than one, such as a=b=c, are skipped.
-					if (split.Length == 2)
-					{
-						root.Add(split[0].Trim(), split[1].Trim());
-					}
+					AddItem(root, line);
 				}
 			}
 			return model;
 		}
+
+		private static List<string> SplitLines(string text)
+		{
+			// Leading white space is dropped so that an indented header still starts with [.
+			// Lines that are empty after that are dropped as well.
+			return text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+				.Select(line => line.TrimStart())
+				.Where(line => line.Length > 0)
+				.ToList();
+		}
+
+		private static IniRoot OpenSection(IniModel model, string line)
+		{
+			int leftBracket = line.IndexOf("[", StringComparison.Ordinal);
+			int rightBracket = line.IndexOf("]", StringComparison.Ordinal);
+			// A header that is empty or never closed opens no section, so the items below it
+			// are skipped and do not end up in the section above.
+			if (line.Length <= 2 || rightBracket <= leftBracket)
+			{
+				return null;
+			}
+			int nameStart = leftBracket + 1;
+			return model.Add(line.Substring(nameStart, rightBracket - nameStart).Trim());
+		}
+
+		private static void AddItem(IniRoot root, string line)
+		{
+			// Only the first = separates name and value, so a=b=c gives a the value b=c.
+			// Lines with no = are skipped.
+			int separator = line.IndexOf('=');
+			if (separator >= 0)
+			{
+				root.Add(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim());
+			}
+		}
 	}
 }
